The landing page keeps refetching its recommendation rows every hour even while the page is paused. PauseView and ResumeView do nothing beyond logging, so a search page left in the background for hours still sends requests and rebuilds rows that nobody sees.

While the page is paused, the hourly refresh should be put off. If one came due in that time, the page should refresh its recommendations once when it resumes, showing the loading row as the hourly refresh does. A pause in which nothing came due should leave the rows alone, and the refresh of an active page should stay as it is.

PauseView and ResumeView each contain a single log call, so the page has no notion of being paused. The hourly handler, RequestRecommendationTimer_Tick, begins straight away with "Request new recommendad data." and ends by calling RecommendAPI.RequestTerraRecommendadData and returning true. Nothing on that path asks whether anyone is looking at the page, and the true return keeps the timer repeating for as long as the view lives.

The cost is a request and a row swap per hour for a page in the background. The handler takes the UG rows out, tells the bridge about the loading row and waits for OnUgDataReady to put new rows in. That is reasonable while the user can see the result. During a pause each round is thrown away by the next one, and only the last set of rows has any chance of being seen.

The hooks for a better answer already exist. ViewManager calls both PauseView and ResumeView on the landing page, so I can give these two methods real work without asking any caller to change. Their signatures stay as they are. What a caller does notice is that ResumeView may now swap the recommendation rows for the loading row and send a request, which is the behaviour being asked for.

The obvious approach is to stop the timer in PauseView and start it again in ResumeView. I decide against it because a restarted timer counts a full hour from the beginning. A user who leaves and returns every forty minutes would then never get a refresh, since each return pushes it another hour away. Correcting for that means storing a timestamp and computing the remaining interval, which is more machinery than the need justifies.

Instead I let the timer run and make the tick aware of the pause. If the page is paused, the tick records that a refresh is due and returns true; otherwise it refreshes as today. ResumeView clears the paused state and, if a refresh is due, performs it. The class already thinks this way: recentViewedActionType holds a history change until the page is next shown, applies it once and resets it. An hourly wake-up that sets a boolean costs practically nothing, and it also copes with a platform that holds timers back in the background. If a late tick arrives before ResumeView it is remembered, and if it arrives after, it refreshes normally.

Take a page whose ticks fall at minutes 60, 120 and 180, paused at minute 10 and resumed at minute 190. Under the present lines all three ticks run the full handler, so three requests go out during the pause and ResumeView only logs. With the new behaviour the three ticks each set isRefreshDue, no request leaves during the pause, and ResumeView sends exactly one. Because the state is a boolean and not a counter, a pause of ten hours also ends in a single refetch.

Now take a pause from minute 10 to minute 30. No tick falls inside it, so isRefreshDue is still false when ResumeView runs, the rows are untouched, and the tick at minute 60 refreshes the active page as it does now. The same holds for a ResumeView that arrives with no pause before it, which probably happens at startup: both flags start out false, so it does nothing new.

To let the tick and ResumeView share the work, the handler's body moves into its own method, RefreshRecommendationRows, and the tick keeps only the decision and the return value. The row handling inside stays the same, including the removal of the success handler before it is registered again, so a refresh started from ResumeView keeps a single subscription as well. The closing log message about the timer stays with the tick, since it says nothing useful about a refresh triggered by resuming.

Two orderings need care. A request sent just before the pause may be answered after a tick has already marked a refresh as due; the rows are then fresh, so OnUgDataReady clears the mark before it rebuilds them, and resuming does not fetch again. The other is a ResumeView that comes after DestroyView. The timer field is documented as stopped, unhooked and disposed there, and as it is also set to null, ResumeView checks it before refreshing. A page without UMD never creates the timer, so it never refreshes on resume either.

A test should pin down that a tick during a pause sends no request and changes no rows, that several such ticks lead to one request on resume, and that a second resume straight afterwards sends none. It should also cover a pause with no tick, an answer that arrives during the pause after a tick, and a tick on an active page, which must still refetch at once and return true.

@@ -29,10 +29,20 @@
         };
 
         /// <summary>
-        /// Hourly timer that refetches recommendation rows; it is created only when UMD is
-        /// supported, and DestroyView stops, unhooks and disposes it.
+        /// Hourly timer that refetches recommendation rows, or marks a refresh as due while the page
+        /// is paused; it is created only when UMD is supported, and DestroyView stops, unhooks and
+        /// disposes it.
         /// </summary>
         private Timer requestRecommendationTimer;
+        /// <summary>
+        /// True from PauseView until ResumeView; no hourly refetch is sent in that time.
+        /// </summary>
+        private bool isViewPaused = false;
+        /// <summary>
+        /// Set when an hourly tick falls into a pause. ResumeView then refreshes once, however many
+        /// ticks were put off.
+        /// </summary>
+        private bool isRefreshDue = false;
         /// <summary>
         /// Holds a recent-selection change other than Delete until the page is next shown or a list
         /// item appears; it is applied once and then reset to None.
@@ -130,14 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts off the hourly recommendation refresh until ResumeView. The timer itself keeps
+        /// running, so short pauses do not push the next refresh further away.
+        /// </summary>
         public void PauseView()
         {
             SearchLogger.Log("");
-        }
-
+
+            isViewPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and makes up for a refresh that came due during it. The timer is null
+        /// without UMD and after DestroyView, and then nothing is refetched.
+        /// </summary>
         public void ResumeView()
         {
             SearchLogger.Log("");
+
+            isViewPaused = false;
+
+            if (isRefreshDue && requestRecommendationTimer != null)
+            {
+                isRefreshDue = false;
+                RefreshRecommendationRows();
+            }
         }
 
         /// <summary>
@@ -446,11 +474,29 @@
         }
 
         /// <summary>
-        /// Hourly refresh: swaps the current UG rows for a loading row and requests new data, and
-        /// OnUgDataReady puts the new rows back in. Returning true keeps the Tizen NUI timer
-        /// repeating.
+        /// Hourly tick: refreshes the recommendation rows, or only marks the refresh as due while
+        /// the page is paused. Returning true keeps the Tizen NUI timer repeating.
         /// </summary>
         bool RequestRecommendationTimer_Tick(object source, Timer.TickEventArgs e)
+        {
+            if (isViewPaused)
+            {
+                SearchLogger.Log("View is paused, refresh on resume.");
+                isRefreshDue = true;
+                return true;
+            }
+
+            RefreshRecommendationRows();
+
+            SearchLogger.Log("Restart requestRecommendationTimer");
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the current UG rows for a loading row and requests new data, and OnUgDataReady
+        /// puts the new rows back in.
+        /// </summary>
+        private void RefreshRecommendationRows()
         {
             SearchLogger.Log("Request new recommendad data.");
 
@@ -513,9 +559,6 @@
             GetBridge().NotifyDataInserted(0, start, 1, false, false);
 
             RecommendAPI.RequestTerraRecommendadData();
-
-            SearchLogger.Log("Restart requestRecommendationTimer");
-            return true;
         }
 
         /// <summary>
@@ -569,6 +612,8 @@
             SearchLogger.Log("-----start");
 
             EventMediator.Remove(CommonDefine.Event.COMMONSEARCH_PARSE_UG_DATA_SUCCESS, OnUgDataReady);
+            // The rows are fresh now, so a refresh put off during a pause is no longer needed.
+            isRefreshDue = false;
             RefreshUgLists();
 
             // Because the initialization is completed in verticalScrollView.show
